The state window of a discriber offers no way to change the order of its states. A state keeps the number it has until another one is deleted, so a state that belongs earlier in the sequence cannot be put there. Please let the user move the active state one place up or down from the button strip. Row position, state number and the discriber's own list must stay in step, the moved state must remain active and in view, and a move that is not possible must not be offered. Deleting states should work as it does now.

The strip under the rows holds three buttons: OK, Cancel and Add State. None of them touches the order of the states. The only place near these lines where a row gets a new number is the loop at the end of darp_RemoveRow, which closes the gap after a deletion. So a state can move up only because something before it disappears, never because the user wants it earlier. That is the gap I want to close.

The order matters because it is what the user reads. Each row is labelled from its index plus one, and its position is that index times 380. Someone who builds a sequence and finds that the third state should be second has nothing to press. Deleting the second state does bring the third one forward, but it also throws away a state the user wanted to keep. That is a poor substitute for a move.

I want two buttons that act on the active state, one for each direction. The alternative would be a pair of buttons on every row, which means new events on DiscriberAdjustmentRowPanel and a change to a second class. The discriber already has a notion of one active state through ActiveStateIndex, so the form can work with that alone. It also keeps the strip short, since two buttons serve any number of rows.

A move has to change two lists in the same way: DiscribersState on the discriber and _DiscribersRows on the form. The handlers pair them by index, as the removal code does when it disposes and removes the row at the state's index. I take the element out at the old index and insert it at the new one, first in the states and then in the rows. DiscribersState is probably a plain generic list, in which case Insert is there; that is worth confirming when compiling.

ActiveStateIndex must follow the state. If I left it alone, the highlight would stay on the moved row, because the row panel carries its own look, while the index would point at the neighbour that took its place. The canvas would then probably draw the wrong state. Setting the index to the new position keeps both views on the same state, and no row needs a fresh Activate call, since the active row is still the same object.

The restacking loop in darp_RemoveRow already does what a move needs afterwards: it sets each Top and renumbers each label. I pull it out into RestackRows and call it from both places, so the rule for row positions is written once for them. The arithmetic stays as it is, so a deletion gives the same positions and labels as today. The comments on AutoScrollPosition and on numbering go with the loop.

One detail in that loop deserves care. It reads AutoScrollPosition.Y for every row rather than once before the loop. When two rows trade places, both can briefly sit at the same Top, the content gets shorter, and the panel may scroll back by itself. Reading the offset anew for each row means the later rows are placed against the position that is then in force. I keep it that way rather than storing the value in a local.

Take three states A, B and C at tops 0, 380 and 760 in an unscrolled panel, with C active at index 2. Today no button puts C before B; deleting B moves C to 380 with number 2, and B is gone. With the change, one press of the up button gives A, C, B. C sits at 380 with number 2, B sits at 760 with number 3, and ActiveStateIndex is 1. A second press puts C first, with index 0.

The limits need a decision. The first state cannot go up and the last cannot go down, and with no active discriber or no active state there is nothing to move. I disable the button in those cases so that the user sees it beforehand. With three rows and index 2, up is enabled and down is not; with index -1 both are disabled, and the same holds when there is only one row. The handler checks the same bounds itself, so it does not depend on the buttons being up to date.

The enabled state has to be refreshed whenever the active index or the number of rows changes. Activation and deletion each call UpdateMoveButtons directly. UpdateLayout calls it too, which covers every path that lays the form out again, and it is cheap enough to run on a resize. Setting ClientSize in InitializeComponent can trigger a layout before any row exists, so the check compares against the row count and gives false for both buttons then. For the same reason both buttons are created at the top of that method with the others.

After a move the row may lie outside the visible part of the panel, and a user who presses the button twice would lose sight of it. I therefore ask the panel to scroll the moved row into view as the last step on the panel, after the restacking and after the buttons are refreshed. Disabling a focused button can pass the focus to another control and scroll the panel, so the order of those two steps matters.

For the captions I use up and down triangles, written as character escapes. The other captions come from CLanguageSupport._G with a key, and a new key would need entries in the language data, which I would have to look up and extend. A triangle needs no translation and fits a button 40 pixels wide. The two buttons with their 5-pixel gaps take 90 pixels to the right of Add State, on a form whose client width is 613.

Moves take effect at once, like the deletion in darp_RemoveRow, which changes the discriber straight away and repaints the manager's parent. I follow that and call CalcRect and Invalidate in the same manner. The graph manager still opens the form with itself and the graphic, and the row panel still reads AddedObject, so neither has to change. If anything elsewhere refers to a state by its number, it will now mean another state after a move; that still has to be checked.

A test should open the form with three states, make the last one active and click the up button while the form is showing. It should pin down the order in DiscribersState, the value of ActiveStateIndex, the row tops relative to the scroll offset, and that the row at each index still belongs to the state there. Further cases are the two ends, where the matching button is disabled, and a deletion that leaves one row, after which both are. A deletion in the middle should also confirm that tops and numbers come out as before.

@@ -19,6 +19,8 @@
         private Button OkBtn;
         private Button CancelBtn;
         private Button AddStateBtn;
+        private Button MoveUpBtn;
+        private Button MoveDownBtn;
 
         /// <summary>
         /// Static, so the pending graphic is shared by every instance of the form. Each constructor
@@ -78,8 +80,9 @@
             UpdateLayout();
         }
         /// <summary>
-        /// Stretches each row to the panel's client width minus 15, and places OK, Cancel and Add
-        /// State left to right 10 pixels below the panel with 5-pixel gaps.
+        /// Stretches each row to the panel's client width minus 15, and places OK, Cancel, Add
+        /// State and the two move buttons left to right 10 pixels below the panel with 5-pixel
+        /// gaps. Also refreshes which of the move buttons can be used.
         /// </summary>
         private void UpdateLayout()
         {
@@ -93,6 +96,13 @@
 
             AddStateBtn.Left = CancelBtn.Right+5;
             AddStateBtn.Top = _MainControlLayer.Bottom + 10;
+
+            MoveUpBtn.Left = AddStateBtn.Right+5;
+            MoveUpBtn.Top = _MainControlLayer.Bottom + 10;
+
+            MoveDownBtn.Left = MoveUpBtn.Right+5;
+            MoveDownBtn.Top = _MainControlLayer.Bottom + 10;
+            UpdateMoveButtons();
 
             for (int i = 0; i < _DiscribersRows.Count; i++)
             {
@@ -152,6 +162,7 @@
                 else
                    _DiscribersRows[searchindex].Activate(false);
             }
+            UpdateMoveButtons();
             // Makes the canvas that holds the manager's objects draw again with the new active
             // state.
             _ref2GraphManager.Parent.Invalidate();
@@ -175,15 +186,65 @@
             discriber.CalcRect();
             _DiscribersRows[index].Dispose();
             _DiscribersRows.RemoveAt(index);
+            RestackRows();
+            UpdateMoveButtons();
+            _ref2GraphManager.Parent.Invalidate();
+        }
+
+        /// <summary>
+        /// Puts every row at the place and number that belong to its index in _DiscribersRows.
+        /// </summary>
+        private void RestackRows()
+        {
             for (int i = 0; i < _DiscribersRows.Count; i++)
             {
                 // Top is measured from the visible area of the scrolled panel, so
                 // AutoScrollPosition.Y (zero or negative) is added. This keeps each row at i times
-                // 380 within the content.
+                // 380 within the content. It is read for each row, because the panel may scroll
+                // while the rows are being placed.
                 _DiscribersRows[i].Top = i * 380 + _MainControlLayer.AutoScrollPosition.Y;
                 // Renumbers the labels so they count from 1 again with no gaps.
                 _DiscribersRows[i].SetName(CLanguageSupport._G("StateNumber") + (i + 1).ToString());
             }
+        }
+
+        /// <summary>
+        /// Enables each move button only when the active state has a neighbour on that side.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            CDoingDiscriber discriber = CDoingDiscriber.ActiveDiscriber;
+            int active = discriber == null ? -1 : discriber.ActiveStateIndex;
+            MoveUpBtn.Enabled = active > 0 && active < _DiscribersRows.Count;
+            MoveDownBtn.Enabled = active >= 0 && active < _DiscribersRows.Count - 1;
+        }
+
+        /// <summary>
+        /// Moves the active state one place up or down, in DiscribersState and in the rows alike.
+        /// The state stays active, so ActiveStateIndex follows it to the new place.
+        /// </summary>
+        private void MoveBtn_Click(object sender, EventArgs e)
+        {
+            CDoingDiscriber discriber = CDoingDiscriber.ActiveDiscriber;
+            if (discriber == null) return;
+            int oldIndex = discriber.ActiveStateIndex;
+            int newIndex = sender == MoveUpBtn ? oldIndex - 1 : oldIndex + 1;
+            if (oldIndex < 0 || oldIndex >= _DiscribersRows.Count) return;
+            if (newIndex < 0 || newIndex >= _DiscribersRows.Count) return;
+
+            DiscriberState state = discriber.DiscribersState[oldIndex];
+            discriber.DiscribersState.RemoveAt(oldIndex);
+            discriber.DiscribersState.Insert(newIndex, state);
+            DiscriberAdjustmentRowPanel stateRow = _DiscribersRows[oldIndex];
+            _DiscribersRows.RemoveAt(oldIndex);
+            _DiscribersRows.Insert(newIndex, stateRow);
+            discriber.ActiveStateIndex = newIndex;
+            discriber.CalcRect();
+
+            RestackRows();
+            UpdateMoveButtons();
+            // Comes last, because disabling a focused button can pass the focus on and scroll.
+            _MainControlLayer.ScrollControlIntoView(stateRow);
             _ref2GraphManager.Parent.Invalidate();
         }
 
@@ -224,14 +285,16 @@
 
         /// <summary>
         /// OK and Cancel set DialogResult, so they close a modal form with that result. Add State
-        /// is the only button with a Click handler. The positions here are replaced whenever
-        /// UpdateLayout runs.
+        /// has its own Click handler, and the two move buttons share one. The positions here are
+        /// replaced whenever UpdateLayout runs.
         /// </summary>
         private void InitializeComponent()
         {
             this.OkBtn = new System.Windows.Forms.Button();
             this.CancelBtn = new System.Windows.Forms.Button();
             this.AddStateBtn = new System.Windows.Forms.Button();
+            this.MoveUpBtn = new System.Windows.Forms.Button();
+            this.MoveDownBtn = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // OkBtn
@@ -264,12 +327,34 @@
             this.AddStateBtn.UseVisualStyleBackColor = true;
             this.AddStateBtn.Click += new System.EventHandler(this.AddStateBtn_Click);
             // 
+            // MoveUpBtn
+            // 
+            this.MoveUpBtn.Name = "MoveUpBtn";
+            this.MoveUpBtn.Size = new System.Drawing.Size(40, 23);
+            this.MoveUpBtn.TabIndex = 0;
+            this.MoveUpBtn.Text = "\u25B2";
+            this.MoveUpBtn.UseVisualStyleBackColor = true;
+            this.MoveUpBtn.Enabled = false;
+            this.MoveUpBtn.Click += new System.EventHandler(this.MoveBtn_Click);
+            // 
+            // MoveDownBtn
+            // 
+            this.MoveDownBtn.Name = "MoveDownBtn";
+            this.MoveDownBtn.Size = new System.Drawing.Size(40, 23);
+            this.MoveDownBtn.TabIndex = 0;
+            this.MoveDownBtn.Text = "\u25BC";
+            this.MoveDownBtn.UseVisualStyleBackColor = true;
+            this.MoveDownBtn.Enabled = false;
+            this.MoveDownBtn.Click += new System.EventHandler(this.MoveBtn_Click);
+            // 
             // DoingDiscriberAdjustmentForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.RoyalBlue;
             this.ClientSize = new System.Drawing.Size(613, 446);
+            this.Controls.Add(this.MoveDownBtn);
+            this.Controls.Add(this.MoveUpBtn);
             this.Controls.Add(this.AddStateBtn);
             this.Controls.Add(this.CancelBtn);
             this.Controls.Add(this.OkBtn);
